Breakables that use tiles for collision should clean up after themselves. Today a dying breakable empties the collision tiles under its current position, not the ones it filled on Reset. If it has moved, it leaves an invisible block behind and wipes tiles it never laid. Being reset elsewhere or removed alive strands its tiles too. Anything non-solid that it covered is lost.

We want a breakable to take away exactly the tiles it laid, on death, reset or removal, and to give back any non-solid tile it covered. Tiles that were already solid should still end up empty, as now.

In tile mode a breakable does not block anything with its own body. It writes solid IDs into the playfield's collision layer when it resets and is supposed to take them away when it enters Dying. Both halves go through PlaceTiles, which picks 1 or 0 from IsDead and writes that value over the area the body covers at the moment of the call.

The root of the trouble is that nothing records what was written. The rectangle is built afresh from CollisionRect and Position each time, so the clearing pass only matches the filling pass if the object has not moved in between. The class itself gives a reason to doubt that: on its first idle tick it looks for a supporting body and links to it. If that body travels and carries its children, which is probably the point of linking, the breakable dies somewhere other than where it was reset.

Take the 32x32 rectangle at (100, 200) that the code's own comment uses, which shrinks to 28x28 at (102, 202). Suppose tiles are 16 px wide and the conversion is a plain division. The horizontal span from 102 to 130 covers columns 6 to 8, and Reset writes 1 there. Now let the object ride 64 px to the right before it is destroyed. The span becomes 166 to 194, so the present Dying step writes 0 into columns 10 to 12. Columns 6 to 8 stay solid with nothing drawn in them, and whatever stood in 10 to 12 is gone.

The same gap shows in two other situations. A breakable that is reset while still alive at a new position fills the new area and forgets the old one. A breakable that goes through Uninit without ever dying only has its pickup lists cleared, so its tiles remain. Pooled use makes both plausible: the paladin's petrified rock is spawned from the object pool at whatever position the paladin has at that moment, so the same instance can well serve in several places.

There is also a loss even when nothing moves. A covered tile with some other ID, say 5, becomes 1 while the object stands and 0 after it dies. The level had something there and never gets it back.

The fix I settle on is to remember each tile as it is laid: its column, its row and the ID to write back. Removal then walks that record and never consults Position or CollisionRect. In the moving example, columns 6 to 8 are released and columns 10 to 12 are not touched at all. In the other example the tile goes 5, 1, 5 instead of 5, 1, 0.

I consider keeping the shared method and simply storing the position used on Reset. That would cure the drift, but it would still flatten every covered tile to 0. It would also go wrong if the collision rectangle itself changed size between the two calls. A list of tiles is small, since a breakable covers only a handful, and it answers both questions directly.

I also consider making the tiles follow the object as it moves. That is a different feature with its own hazards: tiles jump in whole steps, and a solid tile could appear inside a character. Collision therefore stays where Reset put it, as it does today, and only the clean-up changes.

Tiles that are already solid before the breakable arrives need a deliberate decision. Restoring them as solid sounds right, but a 1 in the layer does not say who wrote it. It may be level geometry, or it may come from an overlapping breakable or an earlier use of the same playfield. If a breakable restored such a tile to solid on death, it could leave an unbreakable invisible block. So an ID of 1 is recorded as 0, and those tiles end up empty on death exactly as they do now.

Removal also checks that a tile still holds 1 before writing. If something else has changed it since, for instance because the layer was refilled with level data, the newer value wins. Overlapping breakables keep a limitation: the first one to go releases the shared tiles while the other still stands. That is already the case today, and solving it would need shared ownership across objects, which does not belong in this class.

The record is only meaningful for the layer it was made on. A breakable can probably outlive a scene change, so I keep the layer as an identity and write back only when it is still the active playfield's collision layer. Otherwise the record is just dropped. The field is a plain object because it is only ever compared. Uninit may run while a scene is being torn down, so the lookup tolerates a missing scene, playfield or tile map. The order in which a scene releases its playfield and its actors still has to be checked.

With removal separate, filling no longer needs the IsDead switch. PlaceTiles returns early for a dead object, where it used to zero the area, so an object that is dead on Reset no longer empties tiles it never laid. The Dying step calls the removal without testing the mode, the body or IsDead, because an empty record already makes it do nothing. Reset releases before it does anything with the body, so switching an object to solid-body mode between resets does not strand its old tiles. Uninit releases before the base call, while the object is still intact.

One thing callers could notice is timing on removal: a breakable taken out while alive now opens its area, where previously the area stayed blocked. I regard that as the intended result, since nothing is left to see or hit. Subclasses that reach this behaviour through the base Reset and Dying step get it without changes, and no stored property is involved, so saved levels read as before.

Tests should work on a small collision layer. They should pin that a breakable moved between Reset and death empties its original tiles and leaves those under its final position alone. They should cover a second Reset at another place, an Uninit while alive, a covered tile of ID 5 that comes back, and a covered tile of ID 1 that ends as 0. A last case should swap the active layer before removal and check that the new layer is not written to.

@@ -2,8 +2,10 @@
  * A destructible scenery character that stays idle until killed, then optionally spawns a
  * pre-death effect and waits PreDeathDuration before playing its death animation and effect and
  * releasing hidden pickups. Its collision is either a solid body or, by default, tiles written
- * into the playfield collision layer by PlaceTiles. Those tiles are filled on Reset while alive
- * and cleared on entering Dying. Pickups registered before the scene starts are queued and moved
+ * into the playfield collision layer by PlaceTiles. Those tiles are filled on Reset while alive.
+ * Each one is remembered with the ID to write back, and RemoveTiles does so on entering Dying, on
+ * the next Reset and on Uninit, even if the object has moved in between. Pickups registered
+ * before the scene starts are queued and moved
  * into the main list on the next Tick, so StartDeath only sees pickups that have been moved. On
  * its first idle tick it ray-casts downward to link itself to a supporting body.
  */
@@ -51,6 +53,38 @@
         private bool _startedDeath;
         private AnimationID _idleAnimation = new AnimationID();
 
+        /// <summary>
+        /// Collision layer ID of a tile that blocks.
+        /// </summary>
+        private const int SOLID_TILE_ID = 1;
+        /// <summary>
+        /// Collision layer ID of a tile with nothing in it.
+        /// </summary>
+        private const int EMPTY_TILE_ID = 0;
+
+        /// <summary>
+        /// One collision layer tile filled by this breakable.
+        /// </summary>
+        private struct LaidTile
+        {
+            public int X;
+            public int Y;
+            /// <summary>
+            /// The ID that goes back into the layer when the tile is removed.
+            /// </summary>
+            public int RestoreID;
+        }
+
+        /// <summary>
+        /// Every tile PlaceTiles has filled and RemoveTiles has not yet given back.
+        /// </summary>
+        private List<LaidTile> _laidTiles = new List<LaidTile>();
+        /// <summary>
+        /// The collision layer _laidTiles belongs to. It is only compared, never used to reach the
+        /// tiles.
+        /// </summary>
+        private object _laidTilesLayer;
+
         #endregion
 
         #region ctors
@@ -142,6 +176,9 @@
 
         public override void Uninit()
         {
+            // A breakable can be removed without dying, so its tiles are given back here as well.
+            RemoveTiles();
+
             base.Uninit();
 
             _pickups.Clear();
@@ -151,6 +188,10 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Tiles from the previous use go first, since the object may now stand elsewhere or
+            // have switched to solid-body mode.
+            RemoveTiles();
 
             // Only _pickups is cleared here; pickups still waiting in the queue survive a Reset.
             _pickups.Clear();
@@ -185,13 +226,15 @@
 
         private void PlaceTiles()
         {
-            // The value is 1 when not IsDead and 0 otherwise, so the same method fills the area
-            // while the object is alive and empties it once it is dead.
-            var tileValue = IsDead ? 0 : 1;
+            // A dead breakable blocks nothing, so it lays no tiles.
+            if (IsDead)
+                return;
 
             var layer = Scene2d.Active.Playfield.CollisionLayer;
             if (!(layer is null))
             {
+                // The position only matters for laying. Removal relies on the recorded tiles, so
+                // the object is free to move afterwards.
                 var rect = BodyComponent.CollisionRect;
                 rect.Offset((int)Position.X, (int)Position.Y);
                 // This shrinks the rectangle by 2 px on every side. Example: a 32x32 rectangle at
@@ -214,10 +257,48 @@
                 {
                     for (int x = (int)rectTL.X; x < rectBR.X + 1; x++)
                     {
-                        layer.TileMap[y][x].TileID = tileValue;
+                        // A tile that is already solid may come from another breakable, so it is
+                        // recorded as empty. Restoring it as solid could leave an invisible block.
+                        var previousID = layer.TileMap[y][x].TileID;
+                        _laidTiles.Add(new LaidTile
+                        {
+                            X = x,
+                            Y = y,
+                            RestoreID = previousID == SOLID_TILE_ID ? EMPTY_TILE_ID : previousID
+                        });
+                        layer.TileMap[y][x].TileID = SOLID_TILE_ID;
                     }
                 }
-            }
+
+                _laidTilesLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the tiles filled by PlaceTiles, wherever the object is now. It does nothing
+        /// when no tiles are laid.
+        /// </summary>
+        private void RemoveTiles()
+        {
+            if (_laidTiles.Count == 0)
+                return;
+
+            // The record is only valid for the layer it was made on. After a scene change, or
+            // while the scene is being torn down, it is simply dropped.
+            var layer = Scene2d.Active?.Playfield?.CollisionLayer;
+            if (!(layer is null) && ReferenceEquals(layer, _laidTilesLayer) && !(layer.TileMap is null))
+            {
+                foreach (var laidTile in _laidTiles)
+                {
+                    // A tile that is no longer solid was changed by something else since; the
+                    // newer value is kept.
+                    if (layer.TileMap[laidTile.Y][laidTile.X].TileID == SOLID_TILE_ID)
+                        layer.TileMap[laidTile.Y][laidTile.X].TileID = laidTile.RestoreID;
+                }
+            }
+
+            _laidTiles.Clear();
+            _laidTilesLayer = null;
         }
 
         public void OnIdleAnimationChanged()
@@ -400,9 +481,9 @@
                     _preDeathTimer = 0f;
                     _startedDeath = false;
                     StartPreDeath();
-                    // In tile mode this clears the tiles it laid, once IsDead holds.
-                    if (ReplaceCollisionWithTiles && !(BodyComponent is null))
-                        PlaceTiles();
+                    // The way is opened as soon as dying starts. Without laid tiles, as in
+                    // solid-body mode, this does nothing.
+                    RemoveTiles();
                     // The HUD is told that the breakable wall tutorial is complete.
                     SendMessage(Scene.HUD, GameMessageType.TutorialComplete, new TutorialCompleteMessageInfo(TutorialType.BreakableWall));
                     break;
